Editing a monster level's splash-damage grid is fragile: any change to its Width or Height, even growing it by one, replaces the whole grid with zeros. Every value typed so far is lost, including cells that still exist in the new shape. Designers tuning splash shapes have to retype the grid after each resize. Resizing should keep the value of every cell that still exists relative to the origin and fill only the new cells with zeros. Because resizing would no longer clear the grid, there should also be a deliberate way to reset it to all zeros.

Right now the splash section draws the Width and Height int fields and then checks the stored grid against them. The grid is rebuilt when it is null, when its row list is null, when the row count is not `m_SplashHeight * 2 + 1`, when the first row's block list is null, or when that first row's length is not `m_SplashWidth + 1`. In every one of those cases `CreateNewSplashList` builds a grid in which each cell is `float l_DamageValue = 0` and assigns it to `m_SplashDamage`. The old grid is simply dropped. The comment above the check already admits this: "Any mismatch, including a changed Width or Height, replaces the whole grid with zeros, so earlier cell values are lost."

The cause is that `CreateNewSplashList` knows only the target shape and never reads the grid it replaces. A resize is the most ordinary edit a designer makes here. Widening the area by one column should not discard a carefully tuned falloff, but today it does.

The fix is to give `CreateNewSplashList` the previous grid as a second parameter and fill each new cell from the old grid wherever a matching cell exists. The open question is what "matching" means. Copying by raw index, so that new row i takes old row i, is the obvious choice, and it is wrong for rows. The origin sits at row `m_SplashHeight`, in the middle, so it moves whenever Height changes. The draw loop's comment says rows run from Height rows above the origin row to Height rows below it, so a cell's meaning is its offset from the origin. I will match cells by that offset. Columns start at the origin column 0 and extend Width cells to one side, so column j keeps its meaning across resizes and maps straight across. Only rows need shifting.

To shift rows I need the old grid's origin row. Grids built by this drawer always have an odd row count, `2 * oldHeight + 1`, so the old origin is `(Row.Count - 1) / 2`. The old row that corresponds to new row i is therefore `l_OldOriginRow + i - m_SplashHeight`. If the stored grid has an even count from hand-edited data, the integer division rounds down and the copy is still well defined. It just anchors on the upper of the two middle rows. A null grid or null row list contributes nothing, and the origin value then does not matter.

The lookup goes into a small helper, `ReadOldSplashValue`. It leaves the default 0 untouched whenever the old grid, the row list, the row, its block list or the column is missing or out of range. Each row is bounds-checked on its own, not just the first. The mismatch check only measures `Row[0].Block`, so a grid with ragged rows can reach this code, and the copy must not index past a shorter row. A negative computed row index is rejected the same way as one past the end, which covers the rows that appear above and below the old grid when Height grows.

Take Width 2, Height 1 with old rows [a b c], [1 d e], [f g h] and raise Height to 2. Today the result is five rows of three zeros, with the origin forced back to 1 by the draw loop. With the new lines the old origin row is (3 - 1) / 2 = 1. New row i reads old row 1 + i - 2 = i - 1. New row 0 reads old row -1, which is out of range, so it is zeros. Rows 1 to 3 become [a b c], [1 d e], [f g h]. Row 4 reads old row 3, also out of range, so it is zeros. The origin lands at new row 2, column 0, which is exactly where the draw loop puts it.

The second example shrinks instead. Take the same three-by-three grid with Width lowered from 2 to 1. The row count still matches, but the first row now has three cells where two are expected, so the rebuild runs. Today it yields three rows of two zeros. With the new lines the old and new origin rows are both 1, so rows map one to one. The result is [a b], [1 d], [f g], and column 2 is dropped because the new shape has no room for it.

The origin cell needs no special case in the copy. The draw loop writes 1 into row `m_SplashHeight`, column 0 on every pass, so the old grid holds 1 there. Offset matching always maps old origin to new origin, so that 1 can never leak into an ordinary cell after a Height change. Under index matching it could, which is a second reason to prefer offsets.

Preserving values removes the only way the panel had to get a clean grid, because until now any resize doubled as a reset. A "Clear Splash Damage" button therefore goes right after the Height field and before the shape check. It calls `CreateNewSplashList` with a null old grid, which yields all zeros in the current shape. The check that follows then finds a matching shape and leaves it alone, and the draw loop restores the origin 1 as usual. Without the button, a designer who wants to start over would have to zero every cell by hand. The button belongs with the resize change because it keeps the old reset behaviour reachable on purpose instead of by accident.

One edge case stays. The Width and Height fields feed the check on every GUI pass, and as the comment on the cell fields implies, `BaseDrawer` fields probably do not keep the old value when the text does not parse. Retyping a Height may briefly pass through a smaller value, and cells outside that intermediate shape are dropped before the final shape is reached. Offset matching cannot recover values the grid no longer holds. I accept this rather than keep a hidden oversized buffer, which would also have to survive serialization. The alternative is to stage the Width and Height edits behind an explicit "apply" button. That would change how every other field in these panels behaves, so I am not doing it.

Nothing else in the file has to move. The draw loop, the origin handling and the text-field parsing are untouched. `DrawMonsterStatsContent`, the only entry point used elsewhere, keeps its signature, so the settings screen's call is unaffected. `CreateNewSplashList` is private, so adding a parameter breaks no outside caller. The resize call site passes `i_MonsterStat.m_SplashDamage` before the assignment replaces it. The stored format stays a `SplashGrid` of `SplashRow` lists of floats, in the same shape as before.

Several comments become false and need mending. The file header says the grid "is rebuilt as zeros"; it now keeps overlapping cells, and a clear button exists. The comment above the shape check promises that earlier values are lost; it should explain offset matching instead and keep the "Width 2 and Height 1 give 3 rows of 3" example. The summary on `CreateNewSplashList` says every cell starts at 0, which is now true only for cells without a match or when null is passed.

A test for this should pin the two examples above. Growing Height from 1 to 2 should put the old three rows at rows 1 to 3 with zero rows 0 and 4. Lowering Width from 2 to 1 should keep columns 0 and 1 and drop column 2. It should also check that a ragged old grid with a short row reads zeros for the missing cells instead of throwing. Passing a null old grid should give all zeros, and after one draw pass the origin cell should read 1 in every case.

@@ -2,8 +2,10 @@
  * Lists each monster level from MonsterStatsData as a collapsible box whose fields are edited in
  * place, with the same add and delete buttons as the other panels. The level number shown is
  * simply the list index. Inside an open level, a splash-damage grid is sized from the width and
- * height fields. Whenever its shape no longer matches them it is rebuilt as zeros, and then it is
- * drawn as a table of editable cells.
+ * height fields. Whenever its shape no longer matches them it is rebuilt to the new shape, keeping
+ * the value of every cell that lies at the same offset from the origin in both shapes and filling
+ * the rest with zeros, and then it is drawn as a table of editable cells. A clear button resets
+ * the whole grid to zeros.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,16 +107,24 @@
         BaseDrawer.DrawIntValue("Width:", ref i_MonsterStat.m_SplashWidth);
         BaseDrawer.DrawIntValue("Height:", ref i_MonsterStat.m_SplashHeight);
 
+        // Resizing keeps existing values, so resetting the grid to zeros is an explicit action.
+        if (GUILayout.Button("Clear Splash Damage"))
+        {
+            CreateNewSplashList(i_MonsterStat, null);
+        }
+
         // The grid must have Height*2+1 rows of Width+1 cells, so Width 2 and Height 1 give 3 rows
         // of 3. Only the first row's length is checked. Any mismatch, including a changed Width or
-        // Height, replaces the whole grid with zeros, so earlier cell values are lost.
+        // Height, rebuilds the grid in the new shape. Cells are matched by their offset from the
+        // origin row and column, so growing Height from 1 to 2 keeps the 3 old rows as rows 1 to 3
+        // and adds zero rows 0 and 4; cells that fall outside the new shape are dropped.
         if (i_MonsterStat.m_SplashDamage == null
             || i_MonsterStat.m_SplashDamage.Row == null
             || i_MonsterStat.m_SplashDamage.Row.Count != i_MonsterStat.m_SplashHeight * 2 + 1
             || i_MonsterStat.m_SplashDamage.Row[0].Block == null
             || i_MonsterStat.m_SplashDamage.Row[0].Block.Count != i_MonsterStat.m_SplashWidth + 1)
         {
-            CreateNewSplashList(i_MonsterStat);
+            CreateNewSplashList(i_MonsterStat, i_MonsterStat.m_SplashDamage);
         }
 
         // Rows run from Height rows above the origin row to Height rows below it. Columns start at
@@ -147,11 +157,17 @@
     }
 
     /// <summary>
-    /// Builds a fresh grid of the shape the draw loop expects, with every cell at 0, and swaps it
-    /// in for the old one.
+    /// Builds a fresh grid of the shape the draw loop expects and swaps it in for the old one.
+    /// Cells that also exist in i_OldGrid, matched by their offset from the origin row and column,
+    /// keep their value; every other cell starts at 0. Passing null gives a grid of zeros.
     /// </summary>
-    private static void CreateNewSplashList(MonsterStatsData.MonsterStats i_MonsterStat)
-    {
+    private static void CreateNewSplashList(MonsterStatsData.MonsterStats i_MonsterStat, MonsterStatsData.SplashGrid i_OldGrid)
+    {
+        // The old grid's origin sits in its middle row; a missing grid contributes no values.
+        int l_OldOriginRow = 0;
+        if (i_OldGrid != null && i_OldGrid.Row != null)
+            l_OldOriginRow = (i_OldGrid.Row.Count - 1) / 2;
+
         MonsterStatsData.SplashGrid l_NewSplashGrid = new MonsterStatsData.SplashGrid();
         l_NewSplashGrid.Row = new List<MonsterStatsData.SplashRow>();
         for (int i = 0; i <= i_MonsterStat.m_SplashHeight * 2; i++)
@@ -162,6 +178,8 @@
             for (int j = 0; j <= i_MonsterStat.m_SplashWidth; j++)
             {
                 float l_DamageValue = 0;
+                // Rows shift so both origins line up; columns already start at the origin.
+                ReadOldSplashValue(i_OldGrid, l_OldOriginRow + i - i_MonsterStat.m_SplashHeight, j, ref l_DamageValue);
                 l_NewSplashRow.Block.Add(l_DamageValue);
             }
             l_NewSplashGrid.Row.Add(l_NewSplashRow);
@@ -169,4 +187,24 @@
 
         i_MonsterStat.m_SplashDamage = l_NewSplashGrid;
     }
+
+    /// <summary>
+    /// Reads the cell at the given row and column of a previous grid into io_Value, leaving it
+    /// untouched when the grid, the row or the column does not exist. Each row is checked on its
+    /// own, since the shape check only measures the first row.
+    /// </summary>
+    private static void ReadOldSplashValue(MonsterStatsData.SplashGrid i_OldGrid, int i_Row, int i_Column, ref float io_Value)
+    {
+        if (i_OldGrid == null || i_OldGrid.Row == null)
+            return;
+
+        if (i_Row < 0 || i_Row >= i_OldGrid.Row.Count || i_Column < 0)
+            return;
+
+        MonsterStatsData.SplashRow l_OldRow = i_OldGrid.Row[i_Row];
+        if (l_OldRow == null || l_OldRow.Block == null || i_Column >= l_OldRow.Block.Count)
+            return;
+
+        io_Value = l_OldRow.Block[i_Column];
+    }
 }
